The RAW+JPG pair manager can widen a selection with the partner images that the current display option hides, but it cannot do the opposite. A selection that already holds hidden halves, for instance one made while everything was shown, has no way back to the images the user can see, so one picture can count twice. Please let the manager narrow a selection to the current display option: a hidden half gives way to its shown partner, each pair ends up as one image, and images without such a partner stay. With everything shown, nothing is narrowed. The existing selection results must not change.

The manager offers two ways to treat a selection, and both make it larger. GetMultiSelectedWithHiddenPairs adds the partner of the kind the display option hides, and GetMultiSelectedWithAllPairs adds the bound partner whatever the option is. Nothing goes the other way, from a selection that contains hidden halves to the images that the option leaves on show.

That gap matters whenever a selection outlives the option it was made under. Suppose both halves of a pair are selected while the option is Everything, and the option then becomes JpgOnly. The selection still holds a RAW that the option hides. Passing it to GetMultiSelectedWithHiddenPairs does not help, because that method only asks for further partners. Anything that counts or steps through the selection then meets the same picture twice.

The main decision is what to do with a hidden half. Simply dropping every image of the hidden kind looks easy, but it is wrong in two cases. If only the RAW of a pair is selected under JpgOnly, dropping it loses the picture altogether, although its JPG is on show. And a RAW that has no JPG is probably still shown, since the option is about pairs, so it must not vanish either. I therefore replace instead of drop: I ask each image for a bound partner of the shown kind, take that partner if there is one, and otherwise keep the image itself. This needs only TryGetBoundImage with a type, which the widening method already calls in the same way.

A concrete case: under JpgOnly, take a selection of raw1, jpg1 and raw2, where raw1 and jpg1 are a pair and raw2 stands alone. Today the only method that follows the option asks each of them for a bound Raw. jpg1 answers with raw1, which is already there, so the result still holds three images. With the new method each is asked for a bound Jpg instead. raw1 answers with jpg1, jpg1 has no other JPG partner and stays, and raw2 has none and stays. The result is jpg1 and raw2.

A second case is a selection of raw1 alone, again under JpgOnly. The widening method has no RAW partner to add to a RAW, so raw1 comes back and the selection remains on an image the user cannot see. Narrowing gives jpg1. Feeding that to GetMultiSelectedWithHiddenPairs brings raw1 back beside it, so the two methods complement each other: one yields what is seen, the other what an action on the whole pair should touch.

Collecting the answers needs a second set. Adding partners to the set I am looping over would throw, and the hidden images would still have to be taken out afterwards. A fresh HashSet filled during the loop avoids both, and it folds the two answers of a fully selected pair into one entry. It also covers one thing I cannot settle from this code: whether an image asked for its own kind reports no partner or reports itself. Either way the same image lands in the set once.

The rule for which kind is hidden sits inline in GetMultiSelectedWithHiddenPairs today: Raw for JpgOnly, Jpg for any other option. The new method needs the opposite kind. Writing a second conditional with the branches swapped would invite the two to drift apart, so I move the rule into GetHiddenImageType and let GetShownImageType derive its answer from it. The result of the rule is unchanged for every option, and the comment explaining it moves along with it. I keep the Infrastructure.Enums qualification on RawJpgType as it is written now, because the short name may be ambiguous.

The line that builds a deduplicated set and turns null into an empty selection already stands word for word in both widening methods. The new method would be the third copy, so I give it a name, ToDistinctSelection, and use it in all three. The expression itself is the same, so null still yields an empty list and duplicates still collapse. For Everything the new method returns that deduplicated selection directly, just as its counterpart hands it back untouched when no partner is hidden.

Existing callers are not affected. The container resolves the manager as IRawJpgPairManager, and the signatures behind that interface stay as they are, as does the constructor. The new method is public on the class but is not part of the interface, which is declared elsewhere. Code that holds only the interface cannot reach it until a matching member is declared there. That is a small follow-up, and any other implementer of the interface has to be checked at that point.

I leave ordering as loosely defined as it is now. The results come from a HashSet turned into a list, which in practice follows insertion order when nothing is removed, so a partner tends to appear where its hidden half stood. I make no promise of that in the comments, and a test should compare contents rather than positions.

Tests should pin down the narrowing under JpgOnly for a full pair, for a lone hidden half and for an unpaired RAW, then the mirrored cases under an option that hides JPGs. Everything should return both halves of a pair. Null should give an empty list. One further check should confirm that both widening methods return the same images as before for a pair selected by one half, since their shared pieces move into helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds the RAW+JPG pair display option, backed by saved settings, and widens a selection with
- * partner images. Changing the option saves it and pushes a change event through the pair event
- * group. The selection methods deduplicate through a HashSet and treat null input as empty.
+ * partner images or narrows it to the images the option shows. Changing the option saves it and
+ * pushes a change event through the pair event group. The selection methods deduplicate through a
+ * HashSet and treat null input as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
 
         public List<IDAMImageModel> GetMultiSelectedWithHiddenPairs(IEnumerable<IDAMImageModel> multiSelectedModels)
         {
-            HashSet<IDAMImageModel> selected = new HashSet<IDAMImageModel>(multiSelectedModels ?? Enumerable.Empty<IDAMImageModel>());
+            HashSet<IDAMImageModel> selected = ToDistinctSelection(multiSelectedModels);
 
             var displayOption = RawJpgPairDisplayOption;
             // When Everything is shown, no partner is hidden, so the deduplicated selection is
@@ -60,9 +61,8 @@
                 // The loop iterates a copy, because adding to the set while enumerating it would
                 // throw.
                 List<IDAMImageModel> selectedList = selected.ToList();
-                // The added partner is the kind the option hides: with JpgOnly, a selected JPG
-                // brings in its bound RAW, and with any other option, JPG partners are added.
-                var pairedImageType = displayOption == RawJpgPairDisplayOptions.JpgOnly ? Infrastructure.Enums.RawJpgType.Raw : Infrastructure.Enums.RawJpgType.Jpg;
+                // The added partner is the kind the option hides.
+                var pairedImageType = GetHiddenImageType(displayOption);
                 foreach (var model in selectedList)
                 {
                     if (model.TryGetBoundImage(pairedImageType, out IDAMImageModel pairedImage))
@@ -75,9 +75,36 @@
             return selected.ToList();
         }
 
+        /// <summary>
+        /// The counterpart of <see cref="GetMultiSelectedWithHiddenPairs"/>: an image the display
+        /// option hides gives way to its shown partner. An image without such a partner stays.
+        /// </summary>
+        public List<IDAMImageModel> GetMultiSelectedWithoutHiddenPairs(IEnumerable<IDAMImageModel> multiSelectedModels)
+        {
+            HashSet<IDAMImageModel> selected = ToDistinctSelection(multiSelectedModels);
+
+            var displayOption = RawJpgPairDisplayOption;
+            // When Everything is shown, no image is hidden, so nothing has to give way.
+            if (displayOption == RawJpgPairDisplayOptions.Everything)
+            {
+                return selected.ToList();
+            }
+
+            // A second set collects the result, so a pair selected with both halves ends up as
+            // one image.
+            HashSet<IDAMImageModel> shown = new HashSet<IDAMImageModel>();
+            var shownImageType = GetShownImageType(displayOption);
+            foreach (var model in selected)
+            {
+                shown.Add(model.TryGetBoundImage(shownImageType, out IDAMImageModel shownImage) ? shownImage : model);
+            }
+
+            return shown.ToList();
+        }
+
         public List<IDAMImageModel> GetMultiSelectedWithAllPairs(IEnumerable<IDAMImageModel> multiSelectedModels)
         {
-            HashSet<IDAMImageModel> selected = new HashSet<IDAMImageModel>(multiSelectedModels ?? Enumerable.Empty<IDAMImageModel>());
+            HashSet<IDAMImageModel> selected = ToDistinctSelection(multiSelectedModels);
 
             // Each image's bound partner is added whatever the display option, and a partner that
             // is already selected is kept once.
@@ -92,6 +119,24 @@
             return selected.ToList();
         }
 
+        private static HashSet<IDAMImageModel> ToDistinctSelection(IEnumerable<IDAMImageModel> models)
+        {
+            return new HashSet<IDAMImageModel>(models ?? Enumerable.Empty<IDAMImageModel>());
+        }
+
+        // JpgOnly hides the RAW of a pair, and any other option hides the JPG. Everything hides
+        // neither, so callers handle it before asking.
+        private static Infrastructure.Enums.RawJpgType GetHiddenImageType(RawJpgPairDisplayOptions option)
+        {
+            return option == RawJpgPairDisplayOptions.JpgOnly ? Infrastructure.Enums.RawJpgType.Raw : Infrastructure.Enums.RawJpgType.Jpg;
+        }
+
+        // The shown kind is derived from the hidden one, so the two cannot disagree.
+        private static Infrastructure.Enums.RawJpgType GetShownImageType(RawJpgPairDisplayOptions option)
+        {
+            return GetHiddenImageType(option) == Infrastructure.Enums.RawJpgType.Raw ? Infrastructure.Enums.RawJpgType.Jpg : Infrastructure.Enums.RawJpgType.Raw;
+        }
+
         private void RaiseRawJpgPairDisplayOptionChanged(RawJpgPairDisplayOptions option)
         {
             _rawJpgPairEvents.RawJpgPairDisplayOptionChanged.Push(option);
